Deleting a sub-ledger is meant to be refused while detail or address rows still depend on it. When the record being deleted arrives with ORG_ID, SL_TYPE or SL_CODE empty, neither check can match any row, so the record looks childless and the delete is allowed to go on. That is a false all-clear, and it can leave orphaned rows behind. Such a delete should be refused with a clear message saying which of the key values are missing. Records that carry all three values should be checked exactly as they are now.

Both child checks take ORG_ID, SL_TYPE and SL_CODE from the record through GetColumnValue, put the results straight into OracleParameter objects, and run a count against GL_SUBLEDGER_ACC_DETAIL_T or ENTITY_ADDRESS_T. Nothing looks at the values on the way. The header describes the intent: a CustomException when dependent rows share the record's key. That only works if the record really has a key to share.

The cause of the gap is how Oracle compares. An empty string bound as a character value is NULL to Oracle, and an equality test against NULL is never true, whatever the table holds. One empty part is therefore enough to make the whole where clause match nothing. The count comes back as zero, which is the same answer a sub-ledger with no children gives, so the check cannot tell "no children" from "I could not look".

Take a record with ORG_ID 1, SL_TYPE "C" and SL_CODE "". Under the present lines the detail query counts zero rows, the address query counts zero rows, and BeforeDelete returns without complaint. Under the new lines the first check throws a CustomException ending in "no value for: SL_CODE." before any query is run. If SL_TYPE is empty too, the message ends in "no value for: SL_TYPE, SL_CODE." With SL_CODE "1001" instead, the same three names and values are bound in the same order as today, and the queries decide the outcome.

I could put the test in BeforeDelete alone, since it calls both checks. But CheckChildDetailRecord and CheckChildAddressRecord are public, and either one called directly would still give the false all-clear. The two methods also build an identical parameter array, so the natural spot is one private method that reads the key, refuses an incomplete one and returns the parameters. Both checks then get the rule from the same place, and neither can run its query with half a key.

Another option is to make the SQL tolerate NULL, for instance by matching rows whose own column is NULL. I reject that because it changes the question being asked: it would look for children with no code at all, which says nothing about the sub-ledger the user selected. An incomplete key is bad input, and a CustomException is already how this class tells the user that a delete cannot proceed.

I keep the test to null and empty values and do not trim. A value made of spaces is not NULL to Oracle, so today it takes part in a real comparison, and refusing it would go beyond the problem. Convert.ToString gives an empty string for null and for DBNull, so one test covers all three forms without my depending on what type GetColumnValue returns. I assume it hands back null or something empty for a column the record lacks; if it throws instead, that case is already stopped and stays so.

The parameters must be built afresh for each check rather than once for both. An OracleParameter can belong to only one collection at a time, and the query helper probably attaches them to a command, so handing the same objects to the second check risks a failure. The present code already creates separate arrays, and I keep that. The header comment also needs a few sentences, because it describes every reason for refusing a delete and there is now one more.

A caller will notice one thing: a delete with an incomplete key now fails where it used to pass these checks. The existing test that saves to GL_SUBLEDGER_ACCOUNTS through this service expects "Record Saved Successfully"; it should be unaffected as long as it does not delete a record with a blank key, which still has to be checked. New tests should pin down a delete with each key part empty in turn, one with two parts empty so that both names appear, and complete keys with and without children.

@@ -3,6 +3,9 @@
  * GL_SUBLEDGER_ACC_DETAIL_T and then ENTITY_ADDRESS_T for rows that share the record's ORG_ID,
  * SL_TYPE and SL_CODE, and throws a CustomException naming which kind to remove first. Because the
  * detail check runs first, only the detail message appears when both kinds are present.
+ * A record with an empty ORG_ID, SL_TYPE or SL_CODE is refused as well: its key can match no
+ * child row, so a count of zero would not show that the sub-ledger is free of children. That
+ * CustomException names the missing columns.
  */
 using System;
 using System.Data;
@@ -23,7 +26,7 @@
 
         public void CheckChildDetailRecord(SaveDataModel record, OracleCommand command)
         {
-            OracleParameter[] parameters = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")), new OracleParameter("SL_TYPE", GetColumnValue(record, "SL_TYPE")), new OracleParameter("SL_CODE", GetColumnValue(record, "SL_CODE")) };
+            OracleParameter[] parameters = BuildSubLedgerKeyParameters(record);
             StringBuilder sql = new StringBuilder(" select count(*) from GL_SUBLEDGER_ACC_DETAIL_T ");
 
             sql.Append(" where ORG_ID=:ORG_ID");
@@ -45,7 +48,7 @@
         {
             // The same SL_TYPE and SL_CODE values are bound here, but they are matched against
             // ENTITY_TYPE and ENTITY_CODE in the address table.
-            OracleParameter[] parameters = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")), new OracleParameter("SL_TYPE", GetColumnValue(record, "SL_TYPE")), new OracleParameter("SL_CODE", GetColumnValue(record, "SL_CODE")) };
+            OracleParameter[] parameters = BuildSubLedgerKeyParameters(record);
             StringBuilder sql = new StringBuilder(" select count(*) from ENTITY_ADDRESS_T ");
 
             sql.Append(" where ORG_ID=:ORG_ID");
@@ -63,6 +66,41 @@
         }
 
 
+        // Reads the sub-ledger key from the record and returns it as query parameters, in the order
+        // ORG_ID, SL_TYPE, SL_CODE. Every call creates new parameters, because an OracleParameter
+        // can belong to only one command at a time.
+        private OracleParameter[] BuildSubLedgerKeyParameters(SaveDataModel record)
+        {
+            string[] keyColumns = { "ORG_ID", "SL_TYPE", "SL_CODE" };
+            OracleParameter[] parameters = new OracleParameter[keyColumns.Length];
+            StringBuilder missing = new StringBuilder();
+
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                object value = GetColumnValue(record, keyColumns[i]);
+
+                // Oracle treats an empty string as NULL, and "column = NULL" is never true, so the
+                // child count would be zero no matter which rows exist.
+                if (string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(keyColumns[i]);
+                }
+
+                parameters[i] = new OracleParameter(keyColumns[i], value);
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new CustomException("The selected record cannot be checked for child records because it has no value for: " + missing.ToString() + ".");
+            }
+
+            return parameters;
+        }
+
         public override void BeforeDelete(SaveDataModel record, OracleCommand command)
         {
             CheckChildDetailRecord(record, command);
